In the sensor provisioning tests, values that a device reports exactly as they were typed are written out twice: once for the write and again, far along a long argument list, for the read-back. This covers everything set on the sensor at address 3, and the HART variable assignments of the sensors at addresses 1 and 2. Changing a test value means finding and matching its twin by eye. Each such value should be stated once and serve both purposes. Every write, every checked box, the expected texts and their order must stay as they are.

The provisioning tests write settings to a sensor through a button handler and then refresh and compare the boxes with what the device reports. Both halves take flat lists of box name and text. For the sensor at address 3 the two halves are the same list: one pair for the long tag, nine for the basic configuration, three for the advanced one and four for the HART variables, and then all seventeen again in the call to shows. The comment above that call even says that every value comes back exactly as typed, but nothing in the code ties the two copies together.

The same thing happens on a smaller scale for the other two sensors. At address 1 the pvsource and svsource pairs are typed in the setHARTvariables_Click write and again in the middle of the read-back. At address 2 the four pairs from pvvalue to qvvalue are typed in the setHARTvalues_Click write and again as the last line of the read-back. These are whole writes whose texts return unchanged, so the second copy carries no information of its own.

The cost appears when a value is edited. If someone changes tbSensitivity from "60" to "70" in the write at address 3 and misses the read-back, shows compares "tbSensitivity=60" with "tbSensitivity=70" and fails, although the window and the sensor are both right. With one advanced array passed to both calls, the same edit gives "tbSensitivity=70" on both sides. For the present values nothing moves: "60" is still typed and "tbSensitivity=60" is still expected.

I do not want to share every pair. Many fields come back in another format, and there the second spelling is the point of the check: tankheight is typed as "12" and expected as "12.000", minadjustment is typed as "5" and expected as "5.00". Deriving those expectations from the input would need a formatting rule inside the test, which would hide exactly what is being pinned. So those stay literal, and only a write whose whole list returns as typed gets a named array. A few single boxes within mixed writes, such as mountingtype, also return unchanged, but splitting their write into pieces would make it harder to read than the repetition does.

The read-back needs several lists put together. Calling shows once per array would avoid any helper, but shows goes to a polling address and refreshes each time, so address 3 would be read four times instead of once, and the test would no longer say that one refresh reports everything together. I prefer a small join function that flattens the lists in the order given, so a single call to shows still receives one list. System.Linq already provides SelectMany and ToArray, and join takes its arrays through params, so the call sites stay short.

Order deserves care, because the pairs are compared one after another and the first mismatch is the one reported. At address 3 the arrays go in as tag, basic, advanced and variables, which is the order of the present list. At address 1 the variables sit between the caldistance and probeType pairs, so I pass them as the middle argument with a literal array on either side. At address 2 they come last. The pairs therefore reach shows in the same sequence as now.

Sharing an array between a write and a check is only safe if nobody alters it in between. The loop in shows only reads its boxes, and join builds a new array, leaving its inputs alone. A shared list cannot weaken the check either: the boxes are compared after a refresh, and the expected text is the same literal as before. A sensor that dropped a value or altered it would still fail.

These are tests themselves, so no further test is needed; what has to hold is that the same boxes are filled and the same seventeen pairs are expected at address 3, with the other two read-backs equally complete. The comment above the address 3 read-back should also say why the written arrays are reused there, so that a later field with its own format gets a separate expected text instead of being slipped into a shared array.

@@ -43,6 +43,13 @@
                 Assert.Equal(boxes[i] + "=" + boxes[i + 1], boxes[i] + "=" + Text(h, boxes[i]).Trim());
         }
 
+        // puts lists of (name, text) pairs one after the other, so one shows can check what several writes set
+        static string[] join(params string[][] lists)
+        {
+            // the order given is kept, so the boxes are checked in the order the lists are passed.
+            return lists.SelectMany(pairs => pairs).ToArray();
+        }
+
         // node checker -> the HART node's configuration -> its HART sensor configuration menu; reads the sensor at the address given
         static frmGW_HART_provisioning open(int address)
         {
@@ -129,7 +136,8 @@
                 // "Pipe" enables the inner diameter but not the nozzle height, yet a nozzle height
                 // is still typed and read back as "0.400".
                 Assert.Equal("Success", apply(h, "setTankGeometry_Click", "mountingtype", "Pipe", "innerdiameter", "4 in", "tankheight", "12", "nozzleheight", "0.4", "caldistance", "0.2"));
-                Assert.Equal("Success", apply(h, "setHARTvariables_Click", "pvsource", "Interface Level", "svsource", "Distance"));
+                string[] variables = { "pvsource", "Interface Level", "svsource", "Distance" };
+                Assert.Equal("Success", apply(h, "setHARTvariables_Click", variables));
                 Assert.Equal("Success", apply(h, "setProbe_Click", "probeType", "Flexible Single", "probeLength", "5.5", "holdoffDist", "0.3"));
                 Assert.Equal("Success", apply(h, "setupperproductDC_Click", "upperproductDC", "3.5"));
                 // the two automatic threshold boxes are set to opposite states so the read-back
@@ -140,9 +148,11 @@
 
                 // lengths and the dielectric come back with three decimals ("12" as "12.000"),
                 // while the thresholds come back as whole numbers.
-                shows(h, 1, "mountingtype", "Pipe", "innerdiameter", "4 in", "tankheight", "12.000", "nozzleheight", "0.400", "caldistance", "0.200",
-                    "pvsource", "Interface Level", "svsource", "Distance", "probeType", "Flexible Single", "probeLength", "5.500", "holdoffDist", "0.300",
-                    "upperproductDC", "3.500", "surfacethreshold", "800", "interfacethreshold", "12");
+                shows(h, 1, join(
+                    new[] { "mountingtype", "Pipe", "innerdiameter", "4 in", "tankheight", "12.000", "nozzleheight", "0.400", "caldistance", "0.200" },
+                    variables,
+                    new[] { "probeType", "Flexible Single", "probeLength", "5.500", "holdoffDist", "0.300",
+                        "upperproductDC", "3.500", "surfacethreshold", "800", "interfacethreshold", "12" }));
                 Assert.True(Reflect.Get<CheckBox>(h, "belowprobe0").Checked && Reflect.Get<CheckBox>(h, "autointerfacethreshold").Checked);
                 Assert.False(Reflect.Get<CheckBox>(h, "autosurfacethreshold").Checked);
             }
@@ -201,14 +211,15 @@
                 Assert.Equal("Success", apply(h, "Execute_false_signal_Click", "soundeddistance", "0.8"));
                 Assert.Equal("Success", apply(h, "setleveladjustment_Click", "distanceA", "0.5", "distanceB", "3", "minadjustment", "5", "maxadjustment", "95"));
                 Assert.Equal("Success", apply(h, "Setinterfaceadjustment_Click", "distanceC", "0.6", "distanceD", "3.1", "minadjustment_int", "10", "maxadjustment_int", "90"));
-                Assert.Equal("Success", apply(h, "setHARTvalues_Click", "pvvalue", "Percent, level", "svvalue", "Distance to level", "tvvalue", "Scaled interface", "qvvalue", "Electronics temperature"));
+                string[] variables = { "pvvalue", "Percent, level", "svvalue", "Distance to level", "tvvalue", "Scaled interface", "qvvalue", "Electronics temperature" };
+                Assert.Equal("Success", apply(h, "setHARTvalues_Click", variables));
 
                 // formats differ by field: lengths and the dielectric have three decimals, the
                 // sounded distance and the percentages two ("5" as "5.00").
-                shows(h, 2, "vegaprobeLength", "3.200", "typeofmedium", "Liquids", "application", "Liquid heavy, even", "gaslayerpresent", "Yes", "dielectricconstant", "2.500",
+                shows(h, 2, join(new[] { "vegaprobeLength", "3.200", "typeofmedium", "Liquids", "application", "Liquid heavy, even", "gaslayerpresent", "Yes", "dielectricconstant", "2.500",
                     "soundeddistance", "0.80", "distanceA", "0.500", "distanceB", "3.000", "minadjustment", "5.00", "maxadjustment", "95.00",
-                    "distanceC", "0.600", "distanceD", "3.100", "minadjustment_int", "10.00", "maxadjustment_int", "90.00",
-                    "pvvalue", "Percent, level", "svvalue", "Distance to level", "tvvalue", "Scaled interface", "qvvalue", "Electronics temperature");
+                    "distanceC", "0.600", "distanceD", "3.100", "minadjustment_int", "10.00", "maxadjustment_int", "90.00" },
+                    variables));
             }
         }
 
@@ -219,19 +230,22 @@
             using (new StandIn("nodechecker"))
             {
                 frmGW_HART_provisioning h = open(3);
-                Assert.Equal("Success", apply(h, "btnSetLongTag_Click", "tbLongTag", "TANK 7 LEVEL"));
+                string[] tag = { "tbLongTag", "TANK 7 LEVEL" };
+                Assert.Equal("Success", apply(h, "btnSetLongTag_Click", tag));
                 // the level unit is set to metres in the same write as the probe length, so 0.5 is
                 // checked as a metric length.
-                Assert.Equal("Success", apply(h, "btnSetBasicConfig_Click", "cbMeasurementType", "Interface and Level", "cbLevelUnits", "m", "cbProbeModel", "7YF",
-                    "cbProbeCoating", "PFA", "cbProbeMount", "Flange", "tbProbeLength", "0.5", "tbLevelOffset", "0.1", "cbDielectricRange", "3.0 - 10", "tbUpperDielectric", "2.2"));
-                Assert.Equal("Success", apply(h, "btnSetAdvancedConfig_Click", "tbSensitivity", "60", "tbLevelTrim", "0.2", "tbLevelThreshValue", "45"));
-                Assert.Equal("Success", apply(h, "setHARTvalues_Click", "pvvalue", "Interface Level", "svvalue", "Level", "tvvalue", "Distance", "qvvalue", "Echo Strength"));
+                string[] basic = { "cbMeasurementType", "Interface and Level", "cbLevelUnits", "m", "cbProbeModel", "7YF",
+                    "cbProbeCoating", "PFA", "cbProbeMount", "Flange", "tbProbeLength", "0.5", "tbLevelOffset", "0.1", "cbDielectricRange", "3.0 - 10", "tbUpperDielectric", "2.2" };
+                Assert.Equal("Success", apply(h, "btnSetBasicConfig_Click", basic));
+                string[] advanced = { "tbSensitivity", "60", "tbLevelTrim", "0.2", "tbLevelThreshValue", "45" };
+                Assert.Equal("Success", apply(h, "btnSetAdvancedConfig_Click", advanced));
+                string[] variables = { "pvvalue", "Interface Level", "svvalue", "Level", "tvvalue", "Distance", "qvvalue", "Echo Strength" };
+                Assert.Equal("Success", apply(h, "setHARTvalues_Click", variables));
 
                 // unlike the other devices, every value here comes back exactly as typed, with no
-                // added decimals.
-                shows(h, 3, "tbLongTag", "TANK 7 LEVEL", "cbMeasurementType", "Interface and Level", "cbLevelUnits", "m", "cbProbeModel", "7YF", "cbProbeCoating", "PFA",
-                    "cbProbeMount", "Flange", "tbProbeLength", "0.5", "tbLevelOffset", "0.1", "cbDielectricRange", "3.0 - 10", "tbUpperDielectric", "2.2",
-                    "tbSensitivity", "60", "tbLevelTrim", "0.2", "tbLevelThreshValue", "45", "pvvalue", "Interface Level", "svvalue", "Level", "tvvalue", "Distance", "qvvalue", "Echo Strength");
+                // added decimals, so the lists written are also the ones expected; a box with a
+                // format of its own would need its expected text spelled out here.
+                shows(h, 3, join(tag, basic, advanced, variables));
             }
         }
     }
